An account activity period can be left open-ended by leaving To unset: the period totals then count every row from From onward. GetAmountToDate does not follow that rule. With To unset it rejects practically every date with "Date is out of period!", so an open-ended activity has totals but no balance for any given day.

Please make GetAmountToDate accept any date from From onward when To is unset. The period rules are also written out separately in each sum, which invites this kind of drift, so bring them together. Balances, totals and rejections for periods with a set To must stay as they are.

The entity describes its period with From and To, and both use DateTime.MinValue to mean that the bound is not set. For To, the within-term sums honour this: they copy To into a local and swap MinValue for DateTime.MaxValue before they compare row dates. So an activity without an end date still gets complete totals for everything from From onward.

GetAmountToDate applies its own test, date < From || date > To, against the raw property. With To unset, the second half compares the requested date with DateTime.MinValue, and every real date is greater than that. The method therefore throws InvalidOperationException before it sums anything. The only date that gets through is DateTime.MinValue itself, and only when From is unset as well, which is useless in practice.

Take From as 1 January 2024, To unset, AmountInitial 1000, one income row of 200 dated 10 January and one outgoing row of 50 dated 15 January. Asking for the amount on 20 January currently ends in "Date is out of period!". Under the new rule the date is accepted, since it is not before From and there is no upper bound, and the result is 1000 plus 200 minus 50, which is 1150.

Now take the same data with To set to 31 January. A request for 20 January gives 1150 today and still gives 1150 afterwards. A request for 1 February throws today, because it is greater than To, and it keeps throwing with the same exception type and message. A request for 31 December 2023 is before From and is rejected either way. Only the unset To behaves differently.

The smallest remedy would be to repeat the MinValue substitution inside GetAmountToDate. I don't like that, because the substitution already stands in two places, GetTableTotalSumWithinTerm and GetUsableAdvanceSumWithinTerm, and a third copy is what let this method fall out of step in the first place. The question of whether a date belongs to the period deserves a single answer that both the sums and the argument check use.

So I want one predicate, IsWithinPeriod, which is true when the date is at or after From and either To is MinValue or the date is at or before To. With a set To, its negation is exactly the present condition in GetAmountToDate. With an unset To, it accepts the same rows as the MaxValue substitution, because no DateTime can be greater than DateTime.MaxValue. The substitution can go without changing any total.

Once the predicate exists, the rest of the repetition stands out. Five helpers carry nearly the same query: cast the rows, filter them by move type or advance flag, filter them by date, convert the price and add up. They really differ in two respects only, namely which rows and amounts they take, and which dates they accept. Three of them sum TotalPrice by move type, and two sum TotalPrice minus AdvanceAmount over rows flagged for advance.

That points to two shared sums, SumMoves and SumUsableAdvances, each taking the date test as a Func<DateTime, bool>. I considered passing a lower and an upper date instead, but the pre-term sums need a strict upper bound while the others are inclusive. Two dates would then need either an extra flag or some arithmetic to step just below From. A small date test states each rule directly, and the strict comparison stays plainly readable where it matters.

I keep two sums rather than folding them into one with a second delegate for the amount. The advance sum deliberately ignores the move type, and its amount is a difference of two columns. One fully general method would push those details back out to its callers and bring back some of the duplication I am trying to remove. Two short queries with fixed meanings are easier to check against what exists now.

The five existing helpers stay under their names and parameters and become thin. That leaves the code that calls them alone, and their names still say which slice of time is meant. The pre-term helpers keep their check that From is greater than MinValue, so they still return 0 without scanning any rows when there is no lower bound. The to-date helper keeps its early 0 for a date before From.

Boundaries need care in a rewrite like this. A row dated exactly on From must count within the period and not in the pre-term sum, so one test uses >= and the other uses <. A row dated exactly on To, or exactly on the requested date, is included. Those operators carry over unchanged. The order inside each row filter also stays the same, with the move type or advance flag read first and the date only for rows that pass, so a row with a missing date fails in the same circumstances as before.

Cost is not a concern here. Each helper still makes one pass over its table, and the only addition is one delegate call for each row that passes the first test. A single pass collecting several sums at once would be faster, but that is a different piece of work and would make it harder to see that the totals are unaffected.

Some comments have to move with the behaviour. The summary on To speaks only of the within-term sums and of substituting MaxValue, and neither remains the whole truth. The summary of GetTableTotalSumWithinTerm says an unset To becomes MaxValue, which is no longer how it works. The comment at the top of GetAmountToDate should say that an unset To sets no upper bound. As for callers, the interest calculation asks for balances through GetAmountToDate; it probably sets an end date, in which case it sees no difference.

A test should fill the tables with income and outgoing rows before From, on From, inside the period, on To and after it. It should pin the 1150 case with To unset, the same case with To set, and the rejection of a date one day past a set To and of a date before From when To is unset. It should also check that the sums stay identical with To unset and with To set to DateTime.MaxValue, including an advance row of 500 with 200 as its AdvanceAmount, which must contribute 300.

@@ -51,8 +51,8 @@
         public DateTime From { get; set; }
 
         /// <summary>
-        /// End of the period, inclusive. The within-term sums treat DateTime.MinValue as open-ended
-        /// and substitute DateTime.MaxValue.
+        /// End of the period, inclusive. DateTime.MinValue means no upper bound, both for the
+        /// within-term sums and for the dates GetAmountToDate accepts.
         /// </summary>
         public DateTime To { get; set; }
 
@@ -352,27 +352,48 @@
         }
 
         /// <summary>
-        /// Sums TotalPrice of rows of the given move type dated within From..To, both ends
-        /// inclusive. An unset To (MinValue) becomes MaxValue, so every row from From onward
-        /// counts.
-        /// </summary>
-        private decimal GetTableTotalSumWithinTerm(ActivityTableBase tbl, ExternalMoveType moveType)
-        {
-            DateTime dtFrom = From;
-
-            DateTime dtTo = To;
-            if (dtTo == DateTime.MinValue)
-                dtTo = DateTime.MaxValue;
-
-            var sum = tbl.AsEnumerable()
+        /// True when the date lies within From..To, both ends inclusive. An unset To (MinValue)
+        /// sets no upper bound.
+        /// </summary>
+        private bool IsWithinPeriod(DateTime date)
+        {
+            return date >= From && (To == DateTime.MinValue || date <= To);
+        }
+
+        /// <summary>
+        /// Sums TotalPrice of rows of the given move type whose date passes isInRange.
+        /// </summary>
+        private static decimal SumMoves(ActivityTableBase tbl, ExternalMoveType moveType, Func<DateTime, bool> isInRange)
+        {
+            return tbl.AsEnumerable()
                             .Cast<DataRow>()
                             .Where((row) => row.Field<int>(tbl.colMoveType) == (int)moveType &&
-                                row.Field<DateTime>(tbl.colDate) >= dtFrom &&
-                                row.Field<DateTime>(tbl.colDate) <= dtTo)
+                                isInRange(row.Field<DateTime>(tbl.colDate)))
                             .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice))
                             .Sum();
-
-            return sum;
+        }
+
+        /// <summary>
+        /// Sums TotalPrice minus AdvanceAmount of advance rows whose date passes isInRange.
+        /// </summary>
+        private static decimal SumUsableAdvances(ActivityTableBase tbl, Func<DateTime, bool> isInRange)
+        {
+            return tbl.AsEnumerable()
+                            .Cast<DataRow>()
+                            .Where((row) => row.Field<bool>(tbl.colIsForAdvance) &&
+                                isInRange(row.Field<DateTime>(tbl.colDate)))
+                            .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice)
+                                    - DataUtility.ConvertField<decimal>(row, tbl.colAdvanceAmount))
+                            .Sum();
+        }
+
+        /// <summary>
+        /// Sums TotalPrice of rows of the given move type dated within From..To, both ends
+        /// inclusive. With To unset (MinValue), every row from From onward counts.
+        /// </summary>
+        private decimal GetTableTotalSumWithinTerm(ActivityTableBase tbl, ExternalMoveType moveType)
+        {
+            return SumMoves(tbl, moveType, IsWithinPeriod);
         }
 
         /// <summary>
@@ -383,16 +404,7 @@
         private decimal GetTableSumPreTerm(ActivityTableBase tbl, ExternalMoveType moveType)
         {
             if (From > DateTime.MinValue)
-            {
-                var sum = tbl.AsEnumerable()
-                                .Cast<DataRow>()
-                                .Where((row) => row.Field<int>(tbl.colMoveType) == (int)moveType &&
-                                    row.Field<DateTime>(tbl.colDate) < From)
-                                .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice))
-                                .Sum();
-
-                return sum;
-            }
+                return SumMoves(tbl, moveType, (rowDate) => rowDate < From);
 
             return 0;
         }
@@ -406,15 +418,7 @@
             if (date < From)
                 return 0;
 
-            var sum = tbl.AsEnumerable()
-                    .Cast<DataRow>()
-                    .Where((row) => row.Field<int>(tbl.colMoveType) == (int)moveType &&
-                        row.Field<DateTime>(tbl.colDate) >= this.From &&
-                        row.Field<DateTime>(tbl.colDate) <= date)
-                    .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice))
-                    .Sum();
-
-            return sum;
+            return SumMoves(tbl, moveType, (rowDate) => rowDate >= From && rowDate <= date);
         }
 
         /// <summary>
@@ -424,22 +428,7 @@
         /// </summary>
         private decimal GetUsableAdvanceSumWithinTerm(ActivityTableBase tbl)
         {
-            DateTime dtFrom = From;
-
-            DateTime dtTo = To;
-            if (dtTo == DateTime.MinValue)
-                dtTo = DateTime.MaxValue;
-
-            var sum = tbl.AsEnumerable()
-                            .Cast<DataRow>()
-                            .Where((row) => row.Field<bool>(tbl.colIsForAdvance) &&
-                                row.Field<DateTime>(tbl.colDate) >= dtFrom &&
-                                row.Field<DateTime>(tbl.colDate) <= dtTo)
-                            .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice)
-                                    - DataUtility.ConvertField<decimal>(row, tbl.colAdvanceAmount))
-                            .Sum();
-
-            return sum;
+            return SumUsableAdvances(tbl, IsWithinPeriod);
         }
 
         /// <summary>
@@ -449,17 +438,7 @@
         private decimal GetUsableAdvanceSumPreTerm(ActivityTableBase tbl)
         {
             if (From > DateTime.MinValue)
-            {
-                var sum = tbl.AsEnumerable()
-                                .Cast<DataRow>()
-                                .Where((row) => row.Field<bool>(tbl.colIsForAdvance) &&
-                                    row.Field<DateTime>(tbl.colDate) < From)
-                                .Select((row) => DataUtility.ConvertField<decimal>(row, tbl.colTotalPrice)
-                                    - DataUtility.ConvertField<decimal>(row, tbl.colAdvanceAmount))
-                                .Sum();
-
-                return sum;
-            }
+                return SumUsableAdvances(tbl, (rowDate) => rowDate < From);
 
             return 0;
         }
@@ -504,11 +483,12 @@
         /// <returns></returns>
         public decimal GetAmountToDate(DateTime date)
         {
-            // The date must lie within From..To, inclusive. The result is AmountInitial plus the
+            // The date must lie within From..To, inclusive. An unset To (MinValue) sets no upper
+            // bound, so any date from From onward is accepted. The result is AmountInitial plus the
             // net of all four tables from From through date, so AmountInitial must already hold
             // the opening balance from a load. Example: AmountInitial 1000, with income 200 and
             // issue 50 up to date, gives 1150.
-            if (date < From || date > To)
+            if (!IsWithinPeriod(date))
                 throw new InvalidOperationException("Date is out of period!");
 
             decimal result = 0;
